Every refresh of the server browser tree throws away the user's place in it. Reloading the data or switching to another view empties the tree and recreates its nodes, so opened branches, the selected node and the scroll position are all lost, and on a server with many deployments the user has to dig down again each time. After a refresh, whatever still exists should be open or closed as the user left it, with the same selection and scroll position. Each view should keep its own place, so switching away and back returns to it.

The tree has one way of refreshing, which is to empty itself and start over. The header comment describes it: BuildTree clears the nodes, awaits fresh data and then calls PopulateView, which clears again because callers also use it alone to switch views. Nothing on that path looks at the nodes before Nodes.Clear() discards them. Expansion and selection live on those node objects and on the control, so they go with them.

Take a tree in the All view with a root "Deployments" that is open, a child "Main" that is also open, and "Main" selected. Under the present code Clear leaves zero nodes and no selection. PopulateView then adds new nodes, colours them for the search keyword and raises the toolbar change. Whatever the builders do by default is what the user gets, and the fact that "Main" was open and selected is recorded nowhere.

The cure I prefer is to take a snapshot just before the nodes go and to apply it once the new ones are in place. The obvious alternative is to update the tree in place, comparing the fresh data with the existing nodes. That would mean reworking every builder PopulateView hands the tree to, and they are written to fill an empty collection. A snapshot leaves all of them alone.

Clear is the right spot for taking it. Both refresh routes go through Clear, and the header comment says it already moves its work onto the UI thread, so code placed directly before Nodes.Clear() can read the nodes safely. If BuildTree and PopulateView each took the snapshot themselves, each would need its own marshalling, and a third route added later could easily forget it.

The double clear is the trap here. In a full reload the first Clear sees the real tree and the second sees an empty one, so a naive snapshot would overwrite good state with nothing. I guard against that with _PopulatedView, a nullable view that is set only when PopulateView has finished and is reset to null as soon as a snapshot is taken. The second Clear finds null and leaves the stored state as it is.

The same field answers which view a snapshot belongs to. CurrentView is a plain setting that a caller changes before asking for the new view, so by the time Clear runs it may already name the view about to be built. Going from All to PlotView, CurrentView is PlotView while the nodes on screen still belong to All. Storing under _PopulatedView files them under All, and restoring under CurrentView looks up PlotView. Going back to All then finds the earlier entry.

Nodes have to be matched by something that survives recreation, so I use a path of keys from the root down. The key is Name when a node has one and Text otherwise. Text alone is weaker, because siblings can share a label and differ only by Name, as REST endpoints for the same resource with different methods probably do. The keys are joined with a newline, which is very unlikely to occur in a label, whereas slashes are ordinary in resource paths.

For the example above, the snapshot holds "Deployments" as open, "Deployments\nMain" as open and "Deployments\nMain" as the selected path, assuming neither node has a Name. After the rebuild both new nodes are expanded and the new "Main" becomes SelectedNode. If "Main" has since been undeployed, its entry matches nothing, "Deployments" still opens, and no selection is set by the restore.

I record closed branches as well as open ones. A builder may expand some roots on its own, and remembering only the open nodes would reopen a branch that the user had closed. With a boolean per path, a known node is brought to its former state in either direction, and a node that was not there before keeps whatever the builder gave it. Collapse is called with ignoreChildren set to true so that the states of nested nodes are not flattened along the way.

Order matters when the state is applied. Expansion comes first, since collapsing a branch can move the selection and selecting a hidden node can open its parents. Selection follows, and the top node comes last, after EndUpdate, because selecting may scroll the tree. If the selected node was scrolled out of view before the refresh it is out of view again afterwards, which is what keeping the place means. All of this happens before View.RaiseToolbarChanged(), so the toolbar is told about a tree whose selection is already settled.

PopulateView may run on a worker thread after the awaited load, so the restoring method needs the same InvokeRequired treatment that Clear has. It can use the existing NoParamDelegate. Setting SelectedNode, Expand and Collapse raise the control's usual events, which a refresh did not necessarily raise before. I only expand or collapse when the state really differs, which keeps that to a minimum. Whether any handler does heavy work on selection still has to be checked.

A failed refresh also deserves thought. If the load throws, the snapshot from the first Clear stays stored and the next successful refresh uses it. If a builder throws halfway, _PopulatedView is still null, so the half-built tree is never recorded over good state. The first time a view is shown there is no entry for it, and it looks just as it does today.

Two limits are acceptable to me. Siblings with identical keys share one entry, so they end up in the same state, with the last one seen deciding; for selection the first match wins. Snapshots are also not tied to a server, so a branch with the same path on another server opens the same way after switching. For shared roots that is probably welcome, and nothing worse than an open branch can come of it. Callers that set CurrentView and KeywordForSearch or ask for the selected node are unaffected in how they do it.

The snapshot class takes a plain TreeView, so tests can exercise it without a server or the surrounding control. They should pin down that open, closed and selected nodes come back after Nodes.Clear() and an identical refill, that a closed branch stays closed even if the refill expands it, that a missing node is ignored, and that two siblings with equal Text and different Name keep separate states. For the tree itself the important case is two Clear calls in a row before one PopulateView, followed by a switch to another view and back.

@@ -1,7 +1,9 @@
 /*
  * Shows a server's deployments as a tree and keeps it in step with the current server. BuildTree
  * clears the nodes, awaits fresh data from the dictionary builder into TreeDataSource, then
- * PopulateView. PopulateView hands the tree to the security, deployment, plot or dashboard builder
+ * PopulateView. Clear remembers the open nodes, selection and scroll position of the view on
+ * screen, and PopulateView puts them back for the view it has built. PopulateView hands the tree
+ * to the security, deployment, plot or dashboard builder
  * chosen by CurrentView. Role and REST resources are rebuilt on background tasks from
  * TreeDataSource, and Clear and the selected-node getter move work onto the UI thread. The node
  * classes further down wrap display objects, and most of them store an id or config in Tag.
@@ -48,6 +50,17 @@
         /// </summary>
         public GetNodePopupMenu OnGetPopUpMenu;
         private IContainer components;
+        /// <summary>
+        /// The last known state of each view, kept so that switching back to a view returns to the
+        /// same place.
+        /// </summary>
+        private readonly Dictionary<DeploymentBrowserView, ServerBrowserTreeState> _ViewStates =
+            new Dictionary<DeploymentBrowserView, ServerBrowserTreeState>();
+        /// <summary>
+        /// The view whose nodes are on screen, or null while the tree is cleared or being filled.
+        /// CurrentView can't be used for this, as it may already name the view to be built next.
+        /// </summary>
+        private DeploymentBrowserView? _PopulatedView;
 
         /// <summary>
         /// Components are created first, then the builders, which each receive this tree; images
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Clears again because callers also use it on its own to switch views on data that is
-        /// already loaded.
+        /// already loaded. Nodes that still exist are opened, closed and selected as they were when
+        /// this view was last shown.
         /// </summary>
         public void PopulateView()
         {
@@ -146,6 +160,8 @@
             }
 
             this.Nodes.AddSearchColor(KeywordForSearch);
+            // Restored before the toolbar is told, so that it sees the final selection.
+            RestoreViewState();
             View.RaiseToolbarChanged();
         }
 
@@ -277,7 +293,44 @@
                 return;
             }
 
+            RememberViewState();
             Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Only called from Clear, on the UI thread. A second Clear in a row finds no populated view
+        /// and so keeps the state taken by the first.
+        /// </summary>
+        private void RememberViewState()
+        {
+            if (_PopulatedView == null)
+            {
+                return;
+            }
+
+            _ViewStates[_PopulatedView.Value] = new ServerBrowserTreeState(this);
+            _PopulatedView = null;
+        }
+
+        /// <summary>
+        /// A view that has not been shown before has no state and is left as the builders made it.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (InvokeRequired)
+            {
+                var showDel = new NoParamDelegate(RestoreViewState);
+
+                Invoke(showDel);
+                return;
+            }
+
+            if (_ViewStates.TryGetValue(CurrentView, out var state))
+            {
+                state.Apply(this);
+            }
+
+            _PopulatedView = CurrentView;
         }
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
@@ -413,6 +466,87 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the open and closed nodes, the selection and the scroll position of a tree.
+    /// Nodes are matched by path, because the node objects do not survive a rebuild.
+    /// </summary>
+    public class ServerBrowserTreeState
+    {
+        private const string KeySeparator = "\n";
+        private readonly Dictionary<string, bool> _expansion = new Dictionary<string, bool>();
+        private readonly string _selectedPath;
+        private readonly string _topPath;
+
+        public ServerBrowserTreeState(TreeView tree)
+        {
+            // Closed nodes are recorded too, so that one a builder opens by itself is closed again.
+            foreach (var node in tree.Nodes.Descendants().ToList())
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    _expansion[GetPath(node)] = node.IsExpanded;
+                }
+            }
+
+            _selectedPath = GetPath(tree.SelectedNode);
+            _topPath = GetPath(tree.TopNode);
+        }
+
+        /// <summary>
+        /// Nodes that are not in the snapshot keep their state, and remembered nodes that no longer
+        /// exist are ignored.
+        /// </summary>
+        public void Apply(TreeView tree)
+        {
+            TreeNode selected = null;
+            TreeNode top = null;
+
+            tree.BeginUpdate();
+            try
+            {
+                foreach (var node in tree.Nodes.Descendants().ToList())
+                {
+                    var path = GetPath(node);
+
+                    if (_expansion.TryGetValue(path, out var wasExpanded) && node.IsExpanded != wasExpanded)
+                    {
+                        if (wasExpanded)
+                            node.Expand();
+                        else
+                            node.Collapse(ignoreChildren: true);
+                    }
+
+                    if (selected == null && path == _selectedPath)
+                        selected = node;
+                    if (top == null && path == _topPath)
+                        top = node;
+                }
+
+                if (selected != null)
+                    tree.SelectedNode = selected;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Last, because selecting a node may scroll the tree.
+            if (top != null)
+                tree.TopNode = top;
+        }
+
+        private static string GetPath(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            // Siblings can share a Text, so Name is preferred where a node has one.
+            var key = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+
+            return node.Parent == null ? key : GetPath(node.Parent) + KeySeparator + key;
+        }
+    }
+
     public class ServerBrowserTreeViewHelper
     {
         /// <summary>
